When a wait-for-gesture step is configured with an empty gesture list, or with gesture values the task does not support, it says nothing. With no usable gesture the sequence hangs for good, and with a partly usable list some gestures are ignored without a trace. Someone setting up a sequence cannot tell a bad configuration from a player who has not touched the screen yet. Please write a console warning when the task starts in any of these cases, naming the unsupported values and saying whether the task can still finish. Waiting and completion should behave as they do now.

Execute walks _gestureConfig.Gestures and attaches OnGesture to the event that matches each value. A value with no matching case falls through the switch and nothing happens. The comment in the loop admits the consequence: an empty list, or one holding only such values, leaves the task waiting forever. So the weakness is known in the source but invisible at run time. From the outside, a step that can never finish looks exactly like a step that is patiently waiting for a player.

Three situations deserve a message, and they are not equally bad. An empty list and a list with only unsupported values both mean that no handler is attached, so no gesture can complete the task. A mixed list still works through its supported entries, but somebody asked for a gesture that will never count. I want the text to separate these, because the first two explain a stuck sequence and the third explains a gesture that seems dead.

The simplest approach would be a warning straight from a default branch in the switch. That covers unsupported values, but it never runs for an empty list, and at that point in the loop it is too early to know whether another entry will be usable. I therefore count the entries as they pass, collect the unsupported ones by name in the default branch, and report once after the loop. Comparing the two counts is enough to decide which case applies, and each start of the task gives at most one message instead of one per bad entry.

Take an empty list. Under the present lines the loop body never runs, Execute returns, and the console shows nothing. Under the new lines listed stays 0 and the warning reads "WaitForUserGesture: the gesture list is empty, so no gesture can complete this task." Now take a list with UserGesture.TAP and a value of 99 that has no name in the enum. Today OnTap gets its handler and the 99 vanishes. Afterwards OnTap still gets its handler, listed is 2, ignored holds "99", and the message says that unsupported gestures are ignored (99) and that the task waits for the others. A list holding only the 99 gives 1 and 1, so it gets the stronger wording.

I use Debug.LogWarning rather than an exception or an immediate Complete. Throwing would turn a silent wait into a failure inside whatever runs the sequence, and completing early would skip a step that someone may have stalled on purpose; both change behaviour, and the need here is only visibility. An error level is tempting for the two hopeless cases, but since a surrounding sequence could perhaps end the step by other means, a warning is the fairer claim. I also leave out any message for a healthy configuration, because a line on every ordinary wait would bury the ones that matter.

A few edges are worth checking. A supported gesture listed twice raises listed twice and ignored not at all, so it stays quiet, and it is still attached twice as it is now. An unsupported value listed twice appears twice in the message, which reflects the configuration faithfully. A missing list still fails at the foreach just as it does today, before any report. The file needs System.Collections.Generic for the collected names and UnityEngine for Debug; this is a Unity script, so the engine reference should already be there, though the assembly setup is worth a glance when it builds. The header comment also gains a sentence about the warnings.

A test should pin down four configurations: an empty list, only unsupported values, a mix, and only supported values. The first three should each give exactly one warning with the matching wording, and the two that involve unsupported values should contain their names. The last should give none. For the mixed list, the test should also raise OnTap on a fake handler and confirm that the task still completes, since reporting must not disturb the handlers that were attached.

@@ -1,11 +1,14 @@
 /*
  * Sequence task that waits for the first of the configured gestures. Execute attaches one handler
  * to each listed gesture's event. Whichever event fires first completes the task, and the handler
- * then detaches from all five events.
+ * then detaches from all five events. A configuration that lists no gesture, or lists gestures
+ * the task does not support, is reported as a warning when the task starts.
  */
+using System.Collections.Generic;
 using Raltero.Slots.GameStates.SerializableConfig;
 using Raltero.Slots.Sequences;
 using Games.SlotsProductionKit.ScriptsOnly.Scripts.Raltero.Slots.Gestures;
+using UnityEngine;
 using Zenject;
 
 namespace Games.SlotsProductionKit.ScriptsOnly.Scripts.Raltero.Slots.Gestures
@@ -25,10 +28,16 @@
 
         override public void Execute()
         {
+            int listed = 0;
+            var ignored = new List<string>();
+
             foreach(var gesture in _gestureConfig.Gestures)
             {
+                listed++;
+
                 // Gesture values with no case here subscribe nothing. An empty list, or one
-                // holding only such values, leaves the task waiting forever.
+                // holding only such values, leaves the task waiting forever, so both are
+                // reported after the loop.
                 switch(gesture)
                 {
                     case UserGesture.TAP:
@@ -46,7 +55,37 @@
                     case UserGesture.SWIPE_UP:
                         _gestureHandler.OnSwipeUp+= OnGesture;
                         break;
+                    default:
+                        ignored.Add(gesture.ToString());
+                        break;
                 }
+            }
+
+            ReportUnusableGestures(listed, ignored);
+        }
+
+        // Writes at most one warning per start, and none when every listed gesture is supported.
+        void ReportUnusableGestures(int listed, List<string> ignored)
+        {
+            if(listed == 0)
+            {
+                Debug.LogWarning("WaitForUserGesture: the gesture list is empty, so no gesture can complete this task.");
+                return;
+            }
+
+            if(ignored.Count == 0)
+            {
+                return;
+            }
+
+            string names = string.Join(", ", ignored.ToArray());
+            if(ignored.Count == listed)
+            {
+                Debug.LogWarning("WaitForUserGesture: none of the listed gestures is supported (" + names + "), so no gesture can complete this task.");
+            }
+            else
+            {
+                Debug.LogWarning("WaitForUserGesture: unsupported gestures are ignored (" + names + "), the task waits for the others.");
             }
         }
 
